Auto-saved models hold every edit back for 500 ms before writing it, and nothing can make that pending save run sooner. If the app exits, or the caller needs the row on disk right now, the last burst of edits is silently lost or still in flight. Callers need a way to ask a model to run its pending save immediately and to await it. A failing save should reach the caller instead of only going to the console. It must never cause a second save of the same changes, and it must do nothing when no save is pending.

Today every property change on a persisted model with a save action goes through OnPropertyChangedAsync. Under _saveLock it stamps _lastChangeTime, cancels the previous _debounceCts and creates a new one. Then it waits 500 ms. After the delay it takes the lock again and runs _saveAction only if _lastChangeTime still equals its own stamp. This suits bursts of edits, but the save always lives inside an async void handler that nobody can await. The delay can only be cut short by another change, which restarts it.

The result is a window of at least half a second in which the model is changed in memory but not in the database. Take one edit at 0 ms followed by process exit at 200 ms: the Task.Delay never finishes and nothing is written. Even without exiting, a caller that sets a property and then reads the row back through the database layer within 500 ms gets the old value. There is also no way to learn whether the save failed, because the handler's catch only writes "[AutoSave Error]" to the console.

I want a public FlushPendingSaveAsync that runs the pending save right away and returns a Task. To know whether anything is pending I need state the handler does not keep now. _lastChangeTime only says when the last change happened, not whether it has been saved yet. So I add a private _hasPendingSave flag. The handler sets it to true in the same lock block where it stamps the change time. The delayed path clears it in its second lock block, just before it calls the save action.

Flushing then takes the lock. If nothing is pending it returns at once. Otherwise it clears the flag, cancels the current debounce token, replaces it as the handler does, copies _saveAction to a local and leaves the lock before awaiting the save. The await must stay outside the lock anyway, since C# does not allow it inside. Exceptions from the save action are not caught here. Unlike the async void handler, this method has a caller who can observe them, and that is the point of offering it.

The tricky case is a race with the delayed path. If the Task.Delay is still running, cancelling the token makes it throw OperationCanceledException, and the handler already swallows that. But the delay may already have completed, leaving the handler waiting on _saveLock while the flush holds it. Cancelling then has no effect, and _lastChangeTime still matches its stamp. So the second check in the handler must also require _hasPendingSave. Once the flush has cleared the flag, the late handler sees false and returns. In the other order, the handler clears the flag first, a following flush sees nothing pending and does nothing, and the handler's save runs alone. Either way, exactly one save runs per burst. I considered resetting _lastChangeTime inside the flush instead, but a fresh UtcNow could in principle equal the stamp within one tick. The flag is unambiguous.

I keep the new state private on purpose. The generic AddAsync and GetAllAsync in the database layer probably map public properties of BaseModel subclasses by reflection. A new public property such as a pending indicator could then show up as a column and change the stored schema. The method alone gives callers what they need.

Some behaviour stays as it is. The 500 ms delay, the IsLoading and IsPersisted checks and the console logging of failures in the debounced path do not change. If a debounced save fails, the flag has already been cleared, so a later flush will not retry it. That matches today, where a failed auto-save is simply lost after logging. If _saveAction is null, the flag can never have been set, because the handler returns before stamping anything. The null check in the flush is only defensive. The header comment gains a sentence about flushing, and the comment on the second lock check now explains the flag.

Examples: edits at 0 ms and 200 ms followed by a flush at 300 ms give one save at 300 ms and no save at about 700 ms. A flush with no edits saves nothing. A test should pin these two cases down. It should also check that a throwing save action surfaces from the flush, and that a flush after the debounced save has already run does not call the save action a second time.

@@ -2,7 +2,8 @@
  * Gives each model a new ID and UTC creation time, and auto-saves it after property changes. A
  * PropertyChanged event starts a 500 ms debounce, and only the last change in a burst runs the
  * save. Saving happens only once SetSaveAction has been called and IsPersisted is true, and
- * changes to IsLoading are ignored.
+ * changes to IsLoading are ignored. A pending save can be run at once with FlushPendingSaveAsync,
+ * for example before the app exits, so the last burst of edits is not lost.
  */
 using System.ComponentModel;
 using System.Collections.Concurrent;
@@ -36,6 +37,7 @@
 
     private Func<Task>? _saveAction;
     private DateTime _lastChangeTime;
+    private bool _hasPendingSave;
     private CancellationTokenSource _debounceCts = new();
 
     public void SetSaveAction(Func<Task> saveAction) {
@@ -53,6 +55,7 @@
         DateTime changeTime;
         lock (_saveLock) {
             _lastChangeTime = changeTime = DateTime.UtcNow;
+            _hasPendingSave = true;
             _debounceCts.Cancel();
             _debounceCts = new CancellationTokenSource();
         }
@@ -62,9 +65,12 @@
 
             lock (_saveLock) {
                 // A newer edit may have started its own delay without cancelling this one in time,
-                // so the save only runs when no change has come since this one.
-                if (_lastChangeTime != changeTime)
+                // so the save only runs when no change has come since this one and no flush has
+                // already saved it.
+                if (_lastChangeTime != changeTime || !_hasPendingSave)
                     return;
+
+                _hasPendingSave = false;
             }
 
             await _saveAction().ConfigureAwait(false);
@@ -76,6 +82,27 @@
         }
     }
 
+    /// <summary>
+    /// Runs a pending debounced save right away instead of waiting out the delay, and cancels the
+    /// delayed save so the same changes are not written twice. Does nothing when no save is
+    /// pending. Unlike the auto-save, a failing save action throws to the caller here.
+    /// </summary>
+    public async Task FlushPendingSaveAsync() {
+        Func<Task>? saveAction;
+        lock (_saveLock) {
+            if (!_hasPendingSave)
+                return;
+
+            _hasPendingSave = false;
+            _debounceCts.Cancel();
+            _debounceCts = new CancellationTokenSource();
+            saveAction = _saveAction;
+        }
+
+        if (saveAction != null)
+            await saveAction().ConfigureAwait(false);
+    }
+
     ~BaseModel() {
         PropertyChanged -= OnPropertyChangedAsync;
         _debounceCts.Dispose();
